The indicator category tree opens fully expanded, and the only way to find a category is to scroll through it. Please add a search box above the tree that narrows it, as the user types, to categories whose names match, keeping their parent groups visible and open, plus a button to clear it. Ticking a group during a search must affect only the categories shown. Categories ticked earlier must stay selected while hidden, with a line showing how many are selected and how many of those are hidden. The search text stays in force on rebinding. Without a search, ticking works as it does today.

BindTIndexView sets the root value, assigns the category list and calls ExpandAll, so the user starts with every group open. The control contains one child, the docked TLIndexes, and nothing in it helps to locate a name. The more categories sit under a root, the longer the scroll before the right checkbox is in view.

Hiding nodes is the easy half of a search. The harder half is what a checkbox means while part of its branch is hidden. Today SetCheckedChildNodes writes the clicked state to every node below, however deep. If I only hid nodes and left that method alone, ticking a group during a search would also tick categories that the user cannot see, and they would end up in the selection.

My rule is therefore that a click acts on what is shown, while the state of a group always describes all of its children. SetCheckedChildNodes sets a leaf directly. For a group it descends only into children whose Visible is true, and then it derives the group's own state through GetStateFromChildren, which looks at hidden children as well.

Take a group with three unchecked leaves named "Labour cost", "Travel cost" and "Revenue". Under the present lines, clicking the group makes all three Checked and the group Checked. With the search text "cost", the new lines check the first two, leave "Revenue" Unchecked, and give the group Indeterminate. That is an accurate picture: the group is only partly selected.

The same example shows why TLIndexes_BeforeCheckNode has to change too. Its present rule turns every previous state except Checked into Checked. A second click on that group arrives with PrevState Indeterminate, so it would ask for Checked again and change nothing, and the user could never untick the two matches through their group. The new rule also clears an Indeterminate node when AreShownLeavesChecked says that all of its shown leaves are checked already.

Without a search this extra condition never takes effect. Every node is then shown, and an Indeterminate group has at least one unchecked leaf somewhere below it, so AreShownLeavesChecked returns false and the click checks the whole branch as it does now. A group that is Checked is still cleared, and a single leaf still toggles.

SetCheckedParentNodes currently compares each sibling with the clicked node's state and passes that same state upward. This works because the clicked node always ends in the state that was pushed down. During a search that no longer holds, since the clicked group may finish as Indeterminate. I replace the comparison with a walk up the ParentNode chain that calls GetStateFromChildren at each ancestor. When all children agree, the ancestor takes their state, and otherwise it becomes Indeterminate, so ordinary clicks produce the same result as before.

For the matching itself, I consider rebinding the tree to a shortened category list, but new nodes would probably lose their check marks, and I would have to save and restore them on every keystroke. Setting Visible on the existing nodes avoids this, because the nodes and their CheckState stay in place. GetSelectedFormatedIndexCategory tests only CheckState on its way down, so a checked leaf that the search hides is still collected. I say so in the comment there, since a later reader might otherwise take it for an oversight.

ShowMatchingNodes shows a node in three cases: its own name contains the text, one of its ancestors matches, or something below it matches. Showing everything under a matching group means that a search for the group's name leads to its contents, and it also guarantees that a visible group has at least one visible child. AreShownLeavesChecked depends on that guarantee, because a group with no shown leaves would otherwise count as fully checked.

The comparison uses the displayed NodeName and ignores case under the current culture. The text is trimmed first, so a box holding only spaces behaves like an empty one. An empty string is found in every name, so clearing the box shows every node again without a separate code path. Groups containing shown nodes are expanded only while there is text, because a match inside a collapsed group would be as hard to find as before. Clearing the text does not collapse them again, and that seems acceptable to me in a tree that starts out fully expanded.

Hidden selections need some visible trace, or the result could surprise the user. UpdateSelectionLabel counts the checked leaves after each click, each search and each binding. If "Revenue" is ticked before the search and the two cost leaves are ticked during it, the label reads "已选 3 项，其中 1 项未显示". When nothing checked is hidden, the second half of the text is dropped. The count covers leaves only, since those are the nodes that become entries.

Rebinding to another root while the box still holds text would leave the box and the tree in disagreement if the new nodes all appeared. BindTIndexView therefore applies the search once more after ExpandAll. The alternative is to empty the box, but that throws away what the user typed, and the clear button already offers it in one click.

The layout needs some care. The search strip is docked to the top and the tree fills the rest, so the tree must be added to Controls first in order to be laid out last. I shift the tree's stored location and size by the strip's 50 pixels, so the control keeps its overall 260 by 416, and the tree takes tab index 1 behind the strip. The control's Name stays "IndexTreeList", as does the public signature of BindTIndexView, so code that hosts the control should need no change.

A test should pin down the click rules first: a group click without a search, the same click with one leaf hidden, a second click that clears only the shown leaves, and the resulting state of a grandparent. It should then check that a checked but hidden leaf is still returned by GetSelectedFormatedIndexCategory, and that clearing the box shows every node with its check mark intact. I also want to try the strip by hand inside a narrow host, because the anchoring of the box and the button only shows its behaviour there.

@@ -1,8 +1,10 @@
 /*
  * Shows indicator categories in a checkbox tree and turns the checked ones into nested
  * FormatedSelectedNode entries. It can also reduce the selection to a map from data source to
- * field names. BindTIndexView binds the preloaded category list, and the check handlers keep
- * descendants and ancestors consistent with each click. GetSelectedFormatedIndex collects checked
+ * field names. BindTIndexView binds the preloaded category list, and the search box above the tree
+ * narrows it to the categories whose names match. The check handlers change only the categories
+ * that are shown, and keep descendants and ancestors consistent with each click; checked categories
+ * that the search hides stay selected. GetSelectedFormatedIndex collects checked
  * leaf categories and then attaches the matching indicators recursively.
  * GetSelectedDataSourceAndIndex walks that result and groups "DataSource,FieldName" pairs by data
  * source.
@@ -35,6 +37,10 @@
         private TreeListColumn tLFieldName;
         private TreeListColumn tLDataSource;
         private TreeListColumn tLID;
+        private System.Windows.Forms.Panel searchPanel;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Button btnClearSearch;
+        private System.Windows.Forms.Label lblSelection;
         /// <summary>
         /// Both lists are loaded once, when the control is constructed. Categories feed the tree,
         /// and indicators are matched later by PCode in FillCategoryWithIndex.
@@ -66,57 +72,170 @@
             // code, and its root nodes are those whose PCode equals RootValue.
             this.TLIndexes.DataSource = this.allCategories;
             this.TLIndexes.ExpandAll();
+            // The search text outlives a binding, so it is applied to the newly bound nodes too.
+            this.ApplySearch();
         }
 
         private void TLIndexes_BeforeCheckNode(object sender, CheckNodeEventArgs e)
         {
-            // Any previous state other than Checked, including Indeterminate, becomes Checked. So
-            // clicking a half-checked parent checks its whole branch instead of clearing it.
-            e.State = e.PrevState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            // A Checked node is cleared. So is a half-checked parent whose shown leaves are all
+            // checked, because only leaves hidden by the search are unchecked there. Every other
+            // node becomes Checked, so without a search a half-checked parent checks its whole
+            // branch instead of clearing it.
+            bool clear = e.PrevState == CheckState.Checked
+                || (e.PrevState == CheckState.Indeterminate && AreShownLeavesChecked(e.Node));
+            e.State = clear ? CheckState.Unchecked : CheckState.Checked;
         }
 
         private void TLIndexes_AfterCheckNode(object sender, NodeEventArgs e)
         {
-            // The new state is pushed down to every descendant first, and then each ancestor is
-            // recomputed from its children.
+            // The new state is pushed down to the shown leaves first, and then each ancestor is
+            // recomputed from its children, hidden ones included.
             this.SetCheckedChildNodes(e.Node, e.Node.CheckState);
-            this.SetCheckedParentNodes(e.Node, e.Node.CheckState);
+            this.SetCheckedParentNodes(e.Node);
+            this.UpdateSelectionLabel();
         }
 
         private void SetCheckedChildNodes(TreeListNode node, CheckState check)
         {
-            // This recurses depth-first, so a checked node forces every node below it to the same
-            // state, however deep.
+            if (node.Nodes.Count == 0)
+            {
+                node.CheckState = check;
+                return;
+            }
+
+            // This recurses depth-first into the shown children only, so leaves hidden by the
+            // search keep their state. The node itself may therefore end up Indeterminate.
             for (int i = 0; i < node.Nodes.Count; i++)
             {
-                node.Nodes[i].CheckState = check;
-                this.SetCheckedChildNodes(node.Nodes[i], check);
-            }
-        }
-
-        private void SetCheckedParentNodes(TreeListNode node, CheckState check)
-        {
-            if (node.ParentNode != null)
-            {
-                // Siblings are scanned for any state that differs from the clicked node's state.
-                // For example, if one of three children is Unchecked while the clicked one is
-                // Checked, the parent becomes Indeterminate; if all three match, the parent takes
-                // that state.
-                bool b = false;
-                for (int i = 0; i < node.ParentNode.Nodes.Count; i++)
-                {
-                    CheckState state = node.ParentNode.Nodes[i].CheckState;
-                    if (!check.Equals(state))
+                if (node.Nodes[i].Visible)
+                {
+                    this.SetCheckedChildNodes(node.Nodes[i], check);
+                }
+            }
+            node.CheckState = GetStateFromChildren(node);
+        }
+
+        private void SetCheckedParentNodes(TreeListNode node)
+        {
+            // An Indeterminate parent also makes the grandparent Indeterminate, because each
+            // ancestor is derived from the states just stored one level below it.
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.CheckState = GetStateFromChildren(parent);
+            }
+        }
+
+        private static CheckState GetStateFromChildren(TreeListNode node)
+        {
+            // If all children share one state, the parent takes it. For example, if one of three
+            // children is Unchecked and the others are Checked, the parent is Indeterminate.
+            CheckState state = node.Nodes[0].CheckState;
+            for (int i = 1; i < node.Nodes.Count; i++)
+            {
+                if (node.Nodes[i].CheckState != state)
+                {
+                    return CheckState.Indeterminate;
+                }
+            }
+            return state;
+        }
+
+        private static bool AreShownLeavesChecked(TreeListNode node)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                return node.CheckState == CheckState.Checked;
+            }
+
+            // ShowMatchingNodes never shows a parent without at least one shown child, so a shown
+            // parent always has a leaf to test here.
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                if (node.Nodes[i].Visible && !AreShownLeavesChecked(node.Nodes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.btnClearSearch.Enabled = this.txtSearch.Text.Length > 0;
+            this.ApplySearch();
+        }
+
+        private void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which shows all nodes again.
+            this.txtSearch.Text = string.Empty;
+            this.txtSearch.Focus();
+        }
+
+        //按名称筛选显示的分类
+        private void ApplySearch()
+        {
+            this.TLIndexes.BeginUpdate();
+            try
+            {
+                this.ShowMatchingNodes(this.TLIndexes.Nodes, this.txtSearch.Text.Trim(), false);
+            }
+            finally
+            {
+                this.TLIndexes.EndUpdate();
+            }
+            this.UpdateSelectionLabel();
+        }
+
+        private bool ShowMatchingNodes(TreeListNodes nodes, string text, bool ancestorMatches)
+        {
+            bool anyShown = false;
+            foreach (TreeListNode node in nodes)
+            {
+                // A matching group shows everything below it, and a matching node keeps all of its
+                // ancestors shown. An empty text is contained in every name, so it shows all nodes.
+                bool matches = ancestorMatches
+                    || node.GetDisplayText("NodeName").IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                bool childShown = this.ShowMatchingNodes(node.Nodes, text, matches);
+
+                node.Visible = matches || childShown;
+                if (childShown && text.Length > 0)
+                {
+                    node.Expanded = true;
+                }
+                anyShown = anyShown || matches || childShown;
+            }
+            return anyShown;
+        }
+
+        //显示已选分类的数量，包括被筛选隐藏的
+        private void UpdateSelectionLabel()
+        {
+            int total = 0;
+            int hidden = 0;
+            CountCheckedLeaves(this.TLIndexes.Nodes, ref total, ref hidden);
+            this.lblSelection.Text = hidden == 0
+                ? string.Format("已选 {0} 项", total)
+                : string.Format("已选 {0} 项，其中 {1} 项未显示", total, hidden);
+        }
+
+        private static void CountCheckedLeaves(TreeListNodes nodes, ref int total, ref int hidden)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    CountCheckedLeaves(node.Nodes, ref total, ref hidden);
+                }
+                else if (node.CheckState == CheckState.Checked)
+                {
+                    total++;
+                    if (!node.Visible)
                     {
-                        b = !b;
-                        break;
+                        hidden++;
                     }
                 }
-                node.ParentNode.CheckState = b ? CheckState.Indeterminate : check;
-                // The clicked node's state is passed upward, not the parent's result. An
-                // Indeterminate parent therefore differs from it and also makes the grandparent
-                // Indeterminate.
-                this.SetCheckedParentNodes(node.ParentNode, check);
             }
         }
 
@@ -218,7 +337,8 @@
                 // key "      Cost" with six leading spaces.
                 string spance = new string(' ', node.Level * 3);
                 // Both Checked and Indeterminate branches are descended, so partly selected groups
-                // still yield their checked leaves; only leaf nodes become entries.
+                // still yield their checked leaves; only leaf nodes become entries. Visible is
+                // deliberately not tested, so leaves hidden by the search stay selected.
                 if (!node.CheckState.Equals(CheckState.Unchecked))
                 {
 
@@ -314,7 +434,12 @@
             this.tLFieldName = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.tLDataSource = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.tLID = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.searchPanel = new System.Windows.Forms.Panel();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnClearSearch = new System.Windows.Forms.Button();
+            this.lblSelection = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.TLIndexes)).BeginInit();
+            this.searchPanel.SuspendLayout();
             this.SuspendLayout();
             //
             // TLIndexes
@@ -330,7 +455,7 @@
             this.TLIndexes.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TLIndexes.EMName = null;
             this.TLIndexes.KeyFieldName = "NodeCode";
-            this.TLIndexes.Location = new System.Drawing.Point(0, 0);
+            this.TLIndexes.Location = new System.Drawing.Point(0, 50);
             this.TLIndexes.Name = "TLIndexes";
             this.TLIndexes.OptionsBehavior.AllowIndeterminateCheckState = true;
             this.TLIndexes.OptionsBehavior.Editable = false;
@@ -344,8 +469,8 @@
             this.TLIndexes.ParentFieldName = "PCode";
             this.TLIndexes.PreviewFieldName = "NodeName";
             this.TLIndexes.RootValue = "101003";
-            this.TLIndexes.Size = new System.Drawing.Size(260, 416);
-            this.TLIndexes.TabIndex = 0;
+            this.TLIndexes.Size = new System.Drawing.Size(260, 366);
+            this.TLIndexes.TabIndex = 1;
             this.TLIndexes.TreeLineStyle = DevExpress.XtraTreeList.LineStyle.Percent50;
             this.TLIndexes.BeforeCheckNode += new DevExpress.XtraTreeList.CheckNodeEventHandler(this.TLIndexes_BeforeCheckNode);
             this.TLIndexes.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.TLIndexes_AfterCheckNode);
@@ -396,14 +521,60 @@
             this.tLID.FieldName = "ID";
             this.tLID.Name = "tLID";
             //
+            // searchPanel
+            //
+            this.searchPanel.Controls.Add(this.txtSearch);
+            this.searchPanel.Controls.Add(this.btnClearSearch);
+            this.searchPanel.Controls.Add(this.lblSelection);
+            this.searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchPanel.Location = new System.Drawing.Point(0, 0);
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Size = new System.Drawing.Size(260, 50);
+            this.searchPanel.TabIndex = 0;
+            //
+            // txtSearch
+            //
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Location = new System.Drawing.Point(3, 4);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(202, 21);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            //
+            // btnClearSearch
+            //
+            this.btnClearSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearSearch.Enabled = false;
+            this.btnClearSearch.Location = new System.Drawing.Point(209, 3);
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Size = new System.Drawing.Size(48, 23);
+            this.btnClearSearch.TabIndex = 1;
+            this.btnClearSearch.Text = "清除";
+            this.btnClearSearch.UseVisualStyleBackColor = true;
+            this.btnClearSearch.Click += new System.EventHandler(this.btnClearSearch_Click);
+            //
+            // lblSelection
+            //
+            this.lblSelection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSelection.Location = new System.Drawing.Point(3, 31);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(254, 14);
+            this.lblSelection.TabIndex = 2;
+            this.lblSelection.Text = "已选 0 项";
+            //
             // IndexTreeList
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.TLIndexes);
+            this.Controls.Add(this.searchPanel);
             this.Name = "IndexTreeList";
             this.Size = new System.Drawing.Size(260, 416);
             ((System.ComponentModel.ISupportInitialize)(this.TLIndexes)).EndInit();
+            this.searchPanel.ResumeLayout(false);
+            this.searchPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
